Float32ToString and Float64ToString jump from five significant digits straight to ten or eighteen. A float such as 1.23456f is therefore written with trailing digits nobody entered, which makes the text hard to read and compare. Values that miss the five-digit form should come out with only as many digits as they need to read back as exactly the same number. Texts that are already short, and large numbers written without an exponent today, must stay as they are. Converting a double at the very top of its range must also not fail with an overflow.

Both methods work in two steps. They format with g5, parse that text back and accept it if the relative error is within twice an epsilon. If it is not, they go straight to a fixed long form, g10 for float and g18 for double. Nothing in between is tried, so a value that needs six or seven digits gets the full long form, and the extra positions show the binary approximation, not anything a person typed.

Take 1.23456f. The five-digit text is "1.2346", whose error of about 3.2e-5 is well above the bound, so the g10 line runs. On a current runtime that gives "1.234560013". Six digits, "1.23456", already parse to the same float. With a search that starts at six digits, that is the text returned. For the double 123456.7, the g18 line gives "123456.699999999997" on a current runtime, while seven digits are enough and the new result is "123456.7".

The obvious way is to raise the precision one digit at a time and stop at the first text that reads back. The question is which test to use for reading back. Reusing the relative tolerance would be wrong: the float bound is about 9.5e-7, which spans several neighbouring floats, so a six- or seven-digit text could pass while naming a different number. The long form identifies the value exactly, and I do not want to lose that. So the longer lengths need plain equality, and the tolerance stays only on the five-digit step, where it decides today. Every text accepted there now is still accepted, including ones that are slightly inexact.

The g specifier has a trap here. It switches to exponent notation once the decimal exponent reaches the precision. The float 12345670 is written "12345670" by g10, but g7 yields "1.234567e+07", which parses back perfectly and would win a naive search. That would change the notation of whole numbers for no benefit, and a consumer of the text probably expects the plain form. I therefore compute the longest form first and pass over any candidate that has an exponent when the longest form has none. For this example six and seven digits are skipped and eight digits give "12345670" again. Values whose longest form already uses an exponent can still be shortened within that notation.

The top of the double range is a separate weakness in the same lines. Formatting double.MaxValue with g5 rounds up to "1.7977e+308", which is larger than any finite double. On .NET Framework, double.Parse throws an OverflowException for it, so the method fails on a legal input; from .NET Core 3.0 on it returns infinity and the ratio test rejects the text. A search makes this more pressing, because some longer candidates round up past the maximum too. Using double.TryParse covers both behaviours: a failed parse rejects the candidate, and an infinite result is not equal to the item. The search then settles on "1.7976931348623157e+308".

The float method can keep float.Parse. The largest float is about 3.40282347e+38, so its five-digit form, "3.4028e+38", rounds down. At eight digits it rounds up to "3.4028235e+38", but that is still close enough to parse to the maximum instead of overflowing. I see no reason to make the two bodies identical just for symmetry.

Zero needs a look because it never passes the ratio test: 0/0 is NaN and the comparison is false. Today it falls through to g10 or g18 and prints "0". In the search the six-digit text is also "0" and compares equal to zero, so the result is the same. The comment saying that the g10 path runs for zero would no longer be true and has to change, as does the one that describes the g18 fallback.

The search itself is the same for both types, so I put it in one private helper that takes an IFormattable, the maximum number of digits and a check for reading back. The maxima stay at 10 and 18, and the longest form is returned if no shorter candidate qualifies. That keeps today's text as the last resort. The cost is a few more format and parse calls for values that miss the short form, which seems acceptable for producing text.

Tests should pin "1.23456" for 1.23456f, "123456.7" for the double, "12345670" for the float of that value, "0" for zero, and a double.MaxValue conversion that does not throw. A round-trip check over values that miss the five-digit form should demand exact equality, not closeness. Callers will see shorter text for such values, so anything that compares stored strings character by character still has to be checked; anything that parses them gets the same number.

@@ -1,7 +1,7 @@
 /*
  * Formats float and double values as invariant-culture text, trying a five-significant-digit form
- * first. It falls back to a longer form when the short one, parsed back, drifts past a relative
- * tolerance from the input.
+ * first. When the short one, parsed back, drifts past a relative tolerance from the input, it
+ * uses the fewest digits that parse back to exactly the input.
  */
 namespace torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerManagementSettings.V1
 {
@@ -16,6 +16,11 @@
         private static double float32Epsilon = 4.7683712978141557e-07;
         private static double float64Epsilon = 8.881784197001251e-16;
         private static bool _disableFacetChecking = false;
+
+        // Significant digits of the short form and of the longest form for each type.
+        private const int ShortDigits = 5;
+        private const int Float32MaxDigits = 10;
+        private const int Float64MaxDigits = 18;
         #endregion
 
         public static bool DisableFacetChecking
@@ -23,6 +28,35 @@
             get { return _disableFacetChecking; }
             set { _disableFacetChecking = value; }
         }
+
+        #region Helpers ----------
+        // Returns the text with the fewest digits above the short form that parsesBack accepts, or
+        // the longest form if there is none.
+        private static string ShortestExactText(IFormattable item, int maxDigits, Func<string, bool> parsesBack)
+        {
+            var longest = FormatWithDigits(item, maxDigits);
+
+            for (var digits = ShortDigits + 1; digits < maxDigits; digits++)
+            {
+                var candidate = FormatWithDigits(item, digits);
+
+                // Fewer digits can switch "g" to exponent notation. Numbers that the longest form
+                // writes plainly stay plain.
+                var addsExponent = candidate.IndexOf('e') >= 0 && longest.IndexOf('e') < 0;
+                if (!addsExponent && parsesBack(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return longest;
+        }
+
+        private static string FormatWithDigits(IFormattable item, int digits)
+        {
+            return item.ToString("g" + digits.ToString(numberFormatInfo), numberFormatInfo);
+        }
+        #endregion
 
         #region Methods ----------
         public static string Float32ToString(float item)
@@ -37,15 +71,16 @@
             var roundtripNumber = float.Parse(roundtrip, numberFormatInfo);
 
             // The relative error is checked. For 1.23456f, "1.2346" reparses with error about
-            // 3.2e-5, above the bound, so g10 is used. For zero the ratio is 0/0 = NaN, the
-            // comparison is false, and the g10 path runs.
+            // 3.2e-5, above the bound, so more digits are tried. For zero the ratio is 0/0 = NaN,
+            // the comparison is false, and the first longer form tried is returned.
             if (Math.Abs(1 - roundtripNumber / item) <= 2 * float32Epsilon)
             {
                 return roundtrip;
             }
             else
             {
-                return String.Format(numberFormatInfo, "{0:g10}", item);
+                return ShortestExactText(item, Float32MaxDigits,
+                    text => float.Parse(text, numberFormatInfo) == item);
             }
         }
 
@@ -57,17 +92,20 @@
             }
 
             var roundtrip = String.Format(numberFormatInfo, "{0:g5}", item);
-            var roundtripNumber = double.Parse(roundtrip, numberFormatInfo);
+            double roundtripNumber;
 
-            // This is the same test as the float version, with a tighter tolerance and a g18
-            // fallback.
-            if (Math.Abs(1 - roundtripNumber / item) <= 2 * float64Epsilon)
+            // This is the same test as the float version, with a tighter tolerance. Near
+            // double.MaxValue the text can round up out of range, so a failed parse rejects it.
+            if (double.TryParse(roundtrip, NumberStyles.Float, numberFormatInfo, out roundtripNumber)
+                && Math.Abs(1 - roundtripNumber / item) <= 2 * float64Epsilon)
             {
                 return roundtrip;
             }
             else
             {
-                return String.Format(numberFormatInfo, "{0:g18}", item);
+                return ShortestExactText(item, Float64MaxDigits,
+                    text => double.TryParse(text, NumberStyles.Float, numberFormatInfo, out roundtripNumber)
+                        && roundtripNumber == item);
             }
         }
         #endregion
